The permissions result and the expired-session result are each written out in full in more than one branch of the classifier. If someone changes a key or category in one branch, the same failure starts showing different messages. Each pairing should be defined once, with results unchanged.

Today `Classify` builds `new VpnErrorInfo(VpnErrorCategory.Permissions, "error_vpn_permissions")` in two places: the `UnauthorizedAccessException` case and the first keyword group in the default branch. The expired-session result, `new VpnErrorInfo(VpnErrorCategory.Authentication, "error_session_expired")`, is also written twice. One copy is in the `SessionExpiredException` case. The other is the first check in `ClassifyApi`. Each branch states the same category-and-key pair on its own, so nothing ties the copies together. A typo or rename in one copy would make a 401 from the API read differently from a `SessionExpiredException`. Callers turn `MessageKey` straight into UI text, so users would see that mismatch.

I want one small private factory for each pair, used by every branch that produces it. I do not want a static readonly field holding a shared instance. I cannot tell from here whether `VpnErrorInfo` is immutable, and handing out the same object to every caller would change reference identity. A fresh instance per call keeps today's behaviour exactly. I also prefer this to pulling out only the key strings as constants, because the category would still be paired by hand at each site. The plan-blocked case stays as it is, since it passes through the exception's own key. The component, driver and network results each appear once, so they stay inline.

Ordering does not move. The type switch, the keyword groups and the authentication-first rule in `ClassifyApi` are untouched, and only the construction expressions change. Two examples come out the same before and after. An `Exception` with message "Access is denied" gives Permissions with "error_vpn_permissions". An `ApiException` with code NO_PLAN and status 403 gives Authentication with "error_session_expired". The comments around these lines stay true.

A test should pin the equivalences: `UnauthorizedAccessException` and a message containing "access denied" should classify identically, and so should `SessionExpiredException` and an `ApiException` with status 401. That guards against the branches drifting apart again.

@@ -28,11 +28,11 @@
                     // plan-specific wording reaches the UI.
                     return new VpnErrorInfo(VpnErrorCategory.PlanInactive, blocked.MessageKey);
                 case SessionExpiredException:
-                    return new VpnErrorInfo(VpnErrorCategory.Authentication, "error_session_expired");
+                    return SessionExpiredError();
                 case ApiException api:
                     return ClassifyApi(api);
                 case UnauthorizedAccessException:
-                    return new VpnErrorInfo(VpnErrorCategory.Permissions, "error_vpn_permissions");
+                    return PermissionsError();
                 default:
                 {
                     // Keyword groups are tried in order, so a message such as "Access denied to
@@ -40,7 +40,7 @@
                     // match "service".
                     var msg = (ex.Message ?? string.Empty).ToLowerInvariant();
                     if (Contains(msg, "access is denied", "access denied", "accesso negato", "elevation", "administrator", "privilege", "privileg"))
-                        return new VpnErrorInfo(VpnErrorCategory.Permissions, "error_vpn_permissions");
+                        return PermissionsError();
                     if (Contains(msg, "wintun", "tap", "driver", "installtunnelservice", "tunnel service", "service"))
                         return new VpnErrorInfo(VpnErrorCategory.DriverOrService, "error_vpn_driver");
                     if (Contains(msg, "timeout", "timed out", "unreachable", "network is", "no route", "connection refused"))
@@ -49,6 +49,14 @@
                 }
             }
         }
+
+        // Results produced by more than one branch are built here, so the category and message
+        // key of each stay paired in one place. A fresh instance is returned on every call.
+        private static VpnErrorInfo PermissionsError() =>
+            new VpnErrorInfo(VpnErrorCategory.Permissions, "error_vpn_permissions");
+
+        private static VpnErrorInfo SessionExpiredError() =>
+            new VpnErrorInfo(VpnErrorCategory.Authentication, "error_session_expired");
 
         private static VpnErrorInfo ClassifyApi(ApiException api)
         {
@@ -60,7 +68,7 @@
             // Authentication is checked first, so a 401 or 403 is reported as an expired session
             // even when the code is a plan code such as NO_PLAN.
             if (code == "UNAUTHENTICATED" || code == "INVALID_REFRESH" || status == 401 || status == 403)
-                return new VpnErrorInfo(VpnErrorCategory.Authentication, "error_session_expired");
+                return SessionExpiredError();
             if (code == "NO_PLAN" || code == "QUOTA_EXHAUSTED" || code == "SUBSCRIPTION_EXPIRED" || code == "NO_PROFILE")
                 return new VpnErrorInfo(VpnErrorCategory.PlanInactive, "connect_blocked_generic");
             if (status == 429 || code == "RATE_LIMITED")
